cgwuh carries the whole enum dispatch in one body: 128 type tests in a fixed order, each with its own helper call and return. It is far too long to read, review or step through as a unit, and it is hard to tell where in the chain a given branch sits. Please break the dispatch up so that no single method holds all of it. Callers must notice nothing: same entry point and signature, same test order, same helper for each enum, and unlisted enums still skipped silently. Comments describing the structure should match the result.

The dispatch takes a writer and a boxed System.Enum, compares value.GetType() with one enum type after another, and on a match hands the writer and the unboxed value to a static helper and returns. The header comment puts the count at 128 and says that the single method cgwuh does all of it. Each branch but the last, which has no return statement and takes four, takes five lines before any comment, so the body comes to at least 639 lines. Every branch is simple. The trouble is that there are no seams: only a few scattered comments mark where a reader is in the chain, and a reviewer has to trust that nothing odd happens hundreds of lines away.

The cause is only that the chain has one container. Each branch depends on System_Xml and value and on nothing computed by the branch before it, apart from the fact that earlier tests failed. There is no local state to thread through, so the chain can be cut between any two branches without changing what either side does. That makes a purely structural change safe here.

I want four stretches of 32 tests. cgwuh stays the public entry point and keeps the first stretch, and three private methods, cgwuhPart2, cgwuhPart3 and cgwuhPart4, take tests 33 to 64, 65 to 96 and 97 to 128. Each of the first three stretches ends with a call to the next method as its last statement. The cuts fall between pkqxx and megjr, between qvlcd and sxvxw, and between mjfee and vmlpj. Equal stretches are arbitrary as a grouping, but the enum names suggest no better one, and round numbers make a position easy to work out.

The obvious alternative is a table from Type to a delegate. It would remove the repeated if shape, but it means rewriting all 128 branches at once, adding static state to a class whose header says it reads no fields, and wrapping each typed helper in something that unboxes first. A slip in one entry out of 128 would be easy to miss. A generic helper that tests and calls has a similar cost, since every branch would have to change form, and converting only some of them would leave two styles side by side.

Another option is for each stretch to return a bool and for cgwuh to try them in turn. That reads nicely at the top, but every bare return in the chain would have to become return true. Ending a stretch with a call to the next avoids that: a match returns from its own method, the callers above have nothing left to run, and control goes straight back to whoever called cgwuh. The existing return statements keep their meaning exactly as written.

Take a boxed pkqxx value. Today it matches its test, yynvi.atclx receives the writer and the value, and the method returns. In the new arrangement that branch still sits in cgwuh, so the same happens and cgwuhPart2 is never called. Now take a boxed megjr value. Today it fails the pkqxx test, matches the very next one, and inmpi.ouyfs is called. Afterwards it fails the same 32 tests, cgwuh calls cgwuhPart2, and the first test there matches and calls inmpi.ouyfs with the same two arguments. It is 33 comparisons in both cases, plus one extra call.

A vmlpj value shows the deeper path. It is the 97th type, so it passes through cgwuh, cgwuhPart2 and cgwuhPart3 and matches on the first test of cgwuhPart4, where ikevk.ooxkq runs. The comparison count stays at 97. An enum outside the list, say DayOfWeek.Monday, fails all 128 tests today and the method ends quietly. It will still fail all 128, now spread over four methods, and cgwuhPart4 ends without calling anything.

Null deserves a thought because every test calls GetType() on value. The first test in cgwuh is what throws NullReferenceException for a null value, and that test stays where it is, so the exception and its timing are unchanged. It also means the private methods can rely on a non-null value, which I want to state in their comments so that nobody adds a redundant check. Exceptions from a helper still travel up unchanged, since none of the new methods catches anything. The only trace of the split is up to three more frames in a stack trace.

Cost is not a reason for or against this. The boxed reference and the writer reference are simply passed along, so there is no second boxing, and a value late in the chain pays at most three additional static calls on top of comparisons it already makes. I am not trying to make the dispatch faster and I am leaving the order of the tests alone.

Some comments need to follow the structure. The header calls cgwuh the single method, which stops being true, so it should describe the four stretches and say where an unmatched value ends up. The summary on cgwuh should say that only the first 32 types are tested there. The advice on supporting another enum also needs more: the last stretch is the natural place for a new branch, because the test ranges written on the earlier methods then stay correct. If someone does put a branch in an earlier stretch, it belongs above the closing call.

That closing call is the one new thing to get wrong. If it went missing from a stretch, every type after it would be skipped silently, because the void result says nothing about whether a helper ran. Naming the range on each method and commenting the call itself should make such a loss easy to spot.

A test should therefore concentrate on the seams. Passing pkqxx and megjr, qvlcd and sxvxw, then mjfee and vmlpj, and checking that each reaches its own helper's output on the writer, covers both sides of all three cuts. Beside those I would pin an unlisted enum leaving the writer untouched and a null value throwing NullReferenceException. What each helper writes still has to be checked before the expected text can be fixed, but comparing cgwuh with a direct call to the helper avoids needing to know it.

@@ -1,10 +1,13 @@
 /*
  * Routes a boxed enumeration value, together with an XmlWriter, to the static routine that handles
- * that enum's concrete type. The single method cgwuh compares the value's runtime type against 128
- * enum types in a fixed order. At the first exact match it unboxes the value, passes it and the
- * same writer to a static method on a companion class, and returns. cgwuh itself writes nothing
- * and reads no fields, so calls share no state and need no set-up order. A value whose enum type
- * is not in the chain fails every test and leaves the method without any helper being called.
+ * that enum's concrete type. The entry point cgwuh compares the value's runtime type against 128
+ * enum types in a fixed order. The chain is cut into four stretches of 32 tests: cgwuh holds the
+ * first, and cgwuhPart2, cgwuhPart3 and cgwuhPart4 hold the others. Each of the first three ends
+ * by calling the next one when it finds no match. At the first exact match the value is unboxed
+ * and passed with the same writer to a static method on a companion class, and the dispatch is
+ * over. None of the four methods writes anything itself or reads a field, so calls share no state
+ * and need no set-up order. A value whose enum type is not in the chain fails every test and
+ * leaves cgwuhPart4 without any helper being called.
  */
 using System;
 using System.Xml;
@@ -27,6 +30,8 @@
         /// Matching is by enum type identity, never by the underlying number, so two different
         /// enums that both hold 3 go to two different helpers. Nothing here catches exceptions, so
         /// anything a helper throws reaches the caller of cgwuh unchanged.
+        /// Only the first 32 types are tested in this method. A value that matches none of them is
+        /// passed on to cgwuhPart2, which continues the chain in the same fixed order.
         /// </summary>
         public static void cgwuh(System.Xml.XmlWriter System_Xml, System.Enum value)
         {
@@ -215,6 +220,21 @@
                 yynvi.atclx(System_Xml, (pkqxx)value);
                 return;
             }
+            // None of the 32 types above matched. This call has to stay the last statement: without
+            // it every type from megjr onwards would be skipped silently.
+            cgwuhPart2(System_Xml, value);
+        }
+
+        /// <summary>
+        /// Tests 33 to 64 of the chain that starts in cgwuh. It is reached only after a value has
+        /// failed the 32 tests there, so value is not null at this point: the first GetType() call
+        /// in cgwuh has already thrown for null. A value that matches none of the types here is
+        /// passed on to cgwuhPart3.
+        /// </summary>
+        /// <param name="System_Xml">The writer given to cgwuh, passed on untouched.</param>
+        /// <param name="value">The boxed enum value given to cgwuh, not yet matched.</param>
+        private static void cgwuhPart2(System.Xml.XmlWriter System_Xml, System.Enum value)
+        {
             if (value.GetType() == typeof(megjr))
             {
                 inmpi.ouyfs(System_Xml, (megjr)value);
@@ -383,6 +403,20 @@
                 iiwji.eafja(System_Xml, (qvlcd)value);
                 return;
             }
+            // None of the first 64 types matched. This call has to stay the last statement: without
+            // it every type from sxvxw onwards would be skipped silently.
+            cgwuhPart3(System_Xml, value);
+        }
+
+        /// <summary>
+        /// Tests 65 to 96 of the chain that starts in cgwuh. It is reached only from cgwuhPart2,
+        /// after 64 failed tests, so value is not null here either. A value that matches none of
+        /// the types here is passed on to cgwuhPart4.
+        /// </summary>
+        /// <param name="System_Xml">The writer given to cgwuh, passed on untouched.</param>
+        /// <param name="value">The boxed enum value given to cgwuh, not yet matched.</param>
+        private static void cgwuhPart3(System.Xml.XmlWriter System_Xml, System.Enum value)
+        {
             if (value.GetType() == typeof(sxvxw))
             {
                 wphgl.rpnuc(System_Xml, (sxvxw)value);
@@ -547,6 +581,20 @@
                 aolnq.jhtyw(System_Xml, (mjfee)value);
                 return;
             }
+            // None of the first 96 types matched. This call has to stay the last statement: without
+            // it every type from vmlpj onwards would be skipped silently.
+            cgwuhPart4(System_Xml, value);
+        }
+
+        /// <summary>
+        /// Tests 97 to 128, the last stretch of the chain that starts in cgwuh. It is reached only
+        /// from cgwuhPart3, after 96 failed tests, so value is not null here either. Nothing
+        /// follows this stretch: a value that matches none of its types is not dispatched at all.
+        /// </summary>
+        /// <param name="System_Xml">The writer given to cgwuh, passed on untouched.</param>
+        /// <param name="value">The boxed enum value given to cgwuh, not yet matched.</param>
+        private static void cgwuhPart4(System.Xml.XmlWriter System_Xml, System.Enum value)
+        {
             if (value.GetType() == typeof(vmlpj))
             {
                 ikevk.ooxkq(System_Xml, (vmlpj)value);
@@ -703,9 +751,11 @@
                 return;
             }
             // To support another enum, add one more branch of this shape, with its own helper and
-            // a return. Without a branch, values of the new type fall through every test and are
-            // skipped with no exception, and the void result gives the caller no way to tell that
-            // from a handled value.
+            // a return. This last stretch is the place for it, because the test ranges given on the
+            // methods before it then stay right. In an earlier stretch the branch belongs above the
+            // closing call to the next method. Without a branch, values of the new type fall
+            // through every test in all four methods and are skipped with no exception, and the
+            // void result gives the caller no way to tell that from a handled value.
             if (value.GetType() == typeof(hdrea))
             {
                 vjefp.qpwom(System_Xml, (hdrea)value);
